The option loop in the host's entry point is hard to read. The loop condition both bounds the loop and calls the usage printer, and the unknown-flag branch prints usage through a conditional that always picks the same result. Both behaviours should stay exactly as they are: a lone trailing flag prints the usage and the run continues, and an unknown flag prints the usage and exits with 2. They should be written so a reader sees that at a glance.

The argument loop in Main uses `i + 1 < args.Length || i < args.Length && Fail()` as its condition. When a flag and value pair remains, the first clause keeps the loop going. When exactly one argument is left, the second clause runs, and Fail prints the usage to standard error and returns false, which ends the loop. The unknown-flag branch has the same trick in `return Fail() ? 0 : 2;`. Fail always returns false, so the `0` can never be reached, and the comment has to explain this. Both places hide a side effect inside a boolean expression and depend on a helper whose return value means nothing. That is why each needs a comment to say what really happens.

I want the loop to be an ordinary walk over pairs, `i < args.Length` stepping by 2. Inside it, an explicit check for `i + 1 == args.Length` prints the usage and breaks out of the loop. This check sits before the switch, so `break` leaves the for loop and not a switch section, which is the same exit the old condition produced. The default branch becomes a plain usage print followed by `return 2`. Because Fail's return value no longer drives anything, I turn it into a void PrintUsage. It is private, so no other code depends on its name or signature. I also considered keeping Fail and writing `Fail(); return 2;`, but a method named Fail that returns a bool nobody reads would still mislead. A rename that says what the method does is cleaner.

Behaviour must match exactly. Take the arguments `--seconds 10 --seed`. Today the first pass sets seconds to 10. On the second pass i is 2, `3 < 3` is false, `2 < 3` is true, Fail prints the usage, and the loop ends, so the run goes ahead for 10 seconds. With the new lines, i is 2, `i + 1 == 3` holds, the usage is printed, and the loop breaks, with the same outcome. For `--bogus x`, both versions print the usage once and Main returns 2. With no arguments, neither version enters the loop and nothing is printed. The usage text, the stream it goes to and the exit codes do not change.

The comments must change with the code. The block above the loop no longer needs to explain Fail returning false, only that a lone trailing flag prints the usage and the run goes on. The default branch comment shrinks to saying that an unknown flag prints the usage and exits with 2.

A test should pin down three cases. First, an odd trailing flag still runs the game with the earlier options and writes the usage to standard error. Second, an unknown flag exits with code 2 after one usage line. Third, a well-formed argument list prints no usage at all. That third case guards against the explicit trailing-flag check being off by one.

@@ -25,11 +25,16 @@
             float seconds = 240f;
             float printEvery = 1f;
             var actions = new List<(float time, string command)>();
-            // Options come in flag and value pairs; a lone trailing flag prints the usage through
-            // Fail, which returns false and ends the loop, so the run goes on with what was
-            // already read.
-            for (int i = 0; i + 1 < args.Length || i < args.Length && Fail(); i += 2)
+            // Options come in flag and value pairs. A lone trailing flag has no value, so it
+            // prints the usage and the run goes on with what was already read.
+            for (int i = 0; i < args.Length; i += 2)
             {
+                if (i + 1 == args.Length)
+                {
+                    PrintUsage();
+                    break;
+                }
+
                 string value = args[i + 1];
                 switch (args[i])
                 {
@@ -52,9 +57,9 @@
                         actions.Add((Number(value.Substring(0, colon)), value.Substring(colon + 1).Trim()));
                         break;
                     default:
-                        // Fail always returns false, so an unknown flag prints the usage and exits
-                        // with 2.
-                        return Fail() ? 0 : 2;
+                        // An unknown flag prints the usage and exits with 2.
+                        PrintUsage();
+                        return 2;
                 }
             }
 
@@ -108,10 +113,9 @@
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
-        private static bool Fail()
+        private static void PrintUsage()
         {
             Console.Error.WriteLine(Usage);
-            return false;
         }
     }
 }
